A source provider can add properties to a converted model only through AddAdditionalProperties, which is synchronous and sees one model at a time. A provider whose extra properties come from another service must therefore block, and must do so once per model in a lookup. Derived providers should be able to add such properties asynchronously, with one call for a whole lookup by id or by name. Code that already holds loaded models should be able to get the same complete result. Existing providers, the single-model conversion and the order of results must stay as they are.

Both lookups have the same shape today. They ask the service for models with IncludeAdditionalData set, run each model through ConvertToPropertyInfoCollection as it arrives, and gather the results into a list. The only point where a derived class can enrich a result without replacing the conversion is AddAdditionalProperties, which returns void and receives one wrapper and one model.

That signature is fine for values the model already carries. It is a poor fit for values that live elsewhere, such as the display name of a related object. The method cannot await anything, so an override has to block on a task, and it has no knowledge of the other models in the same lookup, so it cannot combine their requests. The cause is the position of the hook inside a per-model, synchronous conversion, not anything the service does.

Take a lookup for three ids, all found, in a provider that needs a related name for each. Under the present lines AddAdditionalProperties runs three times, each time with one model, so the provider makes three blocking requests. With the new hook, AddAdditionalPropertiesAsync runs once with three pairs of model and wrapper, and the provider can collect the three keys, await one request and fill in the three wrappers before the lookup completes.

The first alternative I consider is making AddAdditionalProperties itself return a task. That would break every provider that overrides it, and I know there are several, for recipes, converters and scan rates among others. It would also still be called per model, so it would solve the blocking but not the repeated requests. A second, separate hook that does nothing by default leaves those overrides compiling and running as before.

Another option is a hook that runs before conversion and lets the provider preload data into a field for AddAdditionalProperties to read. I reject that because two lookups running at once on the same provider would share the field and could overwrite each other's data. Passing the models and their wrappers together keeps all the state of a lookup local to that lookup, and an override needs nothing stored on the instance.

The pairing has to happen while models are being converted, because afterwards only the property collections are left. So the lookups select through a small helper, ConvertWithModel, that returns a KeyValuePair of the model and its collection. It still goes through the virtual ConvertToPropertyInfoCollection overload for TModel, so providers that override that conversion, as the ones for variables and language texts do, keep their own result. Conversion also stays inside the stream, so a model that fails to convert still fails at the same moment as today.

Once the list is gathered, CompleteConversionAsync takes over for both lookups. It walks the pairs in order, puts every collection into the result list, and separately collects those that are a PropertyInfoCollectionWrapper for the hook. The result is built from all pairs, so its count and order follow the service's stream just as they do now, and filtering affects only what the hook sees.

The filter needs a decision. An overridden conversion promises only a PropertyInfoCollection, while adding properties is something this class offers on the wrapper type. If I passed the base type, every override would start with a cast. If I cast unconditionally, an unusual conversion would make the lookup fail. For two models where the first converts to a wrapper and the second to some other collection, the hook gets one pair and the caller still receives two collections, exactly the two that the conversion returned.

When nothing qualifies, for instance because no requested id exists and the stream is empty, the hook is not called at all. An override then never has to guard against sending an empty request, and the caller gets an empty list. If the hook fails, its exception comes out of the awaited lookup. I want that: a result that silently lacks properties would be harder to notice than an error.

ConvertToPropertyInfoCollection for a single model is synchronous and public, so it cannot await the new hook and should not block on it. That would leave code which already holds models with no way to reach the complete set of properties. I therefore add ConvertToPropertyInfoCollectionsAsync, which takes loaded models, converts each with the same helper and ends in the same completion step. A derived class that overrides a lookup to fetch models differently can also finish with it. The single conversion gets a remark saying which properties it leaves out, since that difference would otherwise surprise someone.

That method rejects a null sequence with ArgumentNullException, in the same way the conversion beside it rejects a null model. It is not itself async, so this error, and any error from converting a model, reaches the caller directly instead of inside the task. A null element goes to the ordinary conversion, whose own null check in the base class throws. The two comments describing the hooks have to say which one is meant for which kind of property, and the opening description of the class should mention the batch step.

For existing providers the cost is two extra lists and one pass over the pairs per lookup, with no additional service call. The models stay referenced until the batch is complete, where previously only the collections were gathered. The collections probably refer to their models anyway, as the wrapper is made for them, so I do not expect a meaningful difference in memory. I keep ConfigureAwait(false) on each new await, in line with the lookups.

A test should use a derived provider that records its hook calls. A lookup by id and one by name, each returning three models, should each produce one call with three pairs, and a property added after a real await should be present in the returned collections. Further cases are an empty stream with no hook call, a conversion returning a non-wrapper that still appears in its place in the result, an exception from the hook reaching the caller, and loaded models giving the same properties as a lookup. A provider that overrides only AddAdditionalProperties should return what it does now.

@@ -4,7 +4,8 @@
  * PropertyInfoCollection. The public query methods forward to protected virtual overrides, so a
  * derived class can change how models are fetched while keeping the same conversion. Conversion
  * only works for models that are property objects. After wrapping, the AddAdditionalProperties
- * hook lets a derived class add more properties.
+ * hook lets a derived class add more properties. Once a whole batch is converted, the
+ * AddAdditionalPropertiesAsync hook lets it add properties that need an asynchronous lookup.
  */
 using Bellero.Shared;
 using Domain.Core.PropertySystem;
@@ -40,12 +41,14 @@
 
         protected virtual async Task<IList<PropertyInfoCollection>> GetPropertyValuesOverrideAsync(ICollection<Guid> objectUniqueIds)
         {
-            // Each model coming back from the service is converted as it arrives, and the whole
-            // stream is gathered into a list before the task completes.
-            return await Service.GetByIdsAsync<TModel>(objectUniqueIds, new GetOptions { IncludeAdditionalData = true })
-                                .Select(ConvertToPropertyInfoCollection)
-                                .ToListAsync()
-                                .ConfigureAwait(false);
+            // Each model coming back from the service is converted as it arrives. The whole stream
+            // is gathered into a list, so that the batch hook sees all models at once.
+            var converted = await Service.GetByIdsAsync<TModel>(objectUniqueIds, new GetOptions { IncludeAdditionalData = true })
+                                         .Select(ConvertWithModel)
+                                         .ToListAsync()
+                                         .ConfigureAwait(false);
+
+            return await CompleteConversionAsync(converted).ConfigureAwait(false);
         }
 
         public Task<IList<PropertyInfoCollection>> GetPropertyValuesByNameAsync(ICollection<string> objectFullNames)
@@ -60,10 +63,12 @@
 
         protected virtual async Task<IList<PropertyInfoCollection>> GetPropertyValuesOverrideAsync(ICollection<string> objectFullNames)
         {
-            return await Service.GetByNamesAsync<TModel>(objectFullNames, new GetOptions { IncludeAdditionalData = true })
-                                .Select(ConvertToPropertyInfoCollection)
-                                .ToListAsync()
-                                .ConfigureAwait(false);
+            var converted = await Service.GetByNamesAsync<TModel>(objectFullNames, new GetOptions { IncludeAdditionalData = true })
+                                         .Select(ConvertWithModel)
+                                         .ToListAsync()
+                                         .ConfigureAwait(false);
+
+            return await CompleteConversionAsync(converted).ConfigureAwait(false);
         }
 
         /// <exception cref="ArgumentNullException"><paramref name="model"/> is <see langword="null"/>.</exception>
@@ -76,6 +81,10 @@
         }
 
         /// <exception cref="ArgumentNullException"><paramref name="model"/> is <see langword="null"/>.</exception>
+        /// <remarks>
+        /// Properties added by AddAdditionalPropertiesAsync are not included here; only the lookups
+        /// and ConvertToPropertyInfoCollectionsAsync provide them.
+        /// </remarks>
         public virtual PropertyInfoCollection ConvertToPropertyInfoCollection(TModel model)
         {
             if (model is null)
@@ -92,12 +101,39 @@
         }
 
         /// <summary>
-        /// Does nothing by default; derived classes override it to add properties to the
-        /// collection.
+        /// Converts models that are already loaded, including the properties that are added
+        /// asynchronously for the whole batch.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="models"/> is <see langword="null"/>.</exception>
+        public Task<IList<PropertyInfoCollection>> ConvertToPropertyInfoCollectionsAsync(IEnumerable<TModel> models)
+        {
+            if (models is null)
+                throw new ArgumentNullException(nameof(models));
+
+            var converted = new List<KeyValuePair<TModel, PropertyInfoCollection>>();
+            foreach (var model in models)
+                converted.Add(ConvertWithModel(model));
+
+            return CompleteConversionAsync(converted);
+        }
+
+        /// <summary>
+        /// Does nothing by default; derived classes override it to add properties that the model
+        /// itself can supply.
         /// </summary>
         protected virtual void AddAdditionalProperties(PropertyInfoCollectionWrapper properties, TModel model)
         {
 
+        }
+
+        /// <summary>
+        /// Called once per batch after all its models are converted, and does nothing by default.
+        /// Derived classes override it to add properties that need an asynchronous lookup. Models
+        /// whose collection is not a PropertyInfoCollectionWrapper are left out.
+        /// </summary>
+        protected virtual Task AddAdditionalPropertiesAsync(IReadOnlyList<KeyValuePair<TModel, PropertyInfoCollectionWrapper>> items)
+        {
+            return Task.CompletedTask;
         }
 
         /// <summary>
@@ -118,5 +154,28 @@
             return Service.GetAllCountAsync<TModel>();
         }
 
+        private KeyValuePair<TModel, PropertyInfoCollection> ConvertWithModel(TModel model)
+        {
+            return new KeyValuePair<TModel, PropertyInfoCollection>(model, ConvertToPropertyInfoCollection(model));
+        }
+
+        private async Task<IList<PropertyInfoCollection>> CompleteConversionAsync(IList<KeyValuePair<TModel, PropertyInfoCollection>> converted)
+        {
+            var results = new List<PropertyInfoCollection>(converted.Count);
+            var extendable = new List<KeyValuePair<TModel, PropertyInfoCollectionWrapper>>(converted.Count);
+            foreach (var item in converted)
+            {
+                // Every collection is returned, but only wrappers can take additional properties.
+                results.Add(item.Value);
+                if (item.Value is PropertyInfoCollectionWrapper wrapper)
+                    extendable.Add(new KeyValuePair<TModel, PropertyInfoCollectionWrapper>(item.Key, wrapper));
+            }
+
+            if (extendable.Count > 0)
+                await AddAdditionalPropertiesAsync(extendable).ConfigureAwait(false);
+
+            return results;
+        }
+
     }
 }
